Waiting for an acknowledgement removal to be confirmed can run past the configured timeout when it is not a multiple of five seconds, and a system clock change can stretch or shorten the wait. The last check should start no later than the timeout, so runbooks can rely on it. A zero timeout should behave as it does today.

Each pass of the loop sleeps for the full five-second interval, queries the status, and only then compares the elapsed time with `timeOutSecs`. Nothing looks at how much time is left before sleeping, so the timeout is in effect rounded up to the next pass. The elapsed time also comes from subtracting two `DateTime.Now` values, which is local wall-clock time. If the clock goes back an hour during the wait, an unconfirmed removal is polled for about an hour too long; if it goes forward, the loop gives up early.

I keep the order of sleep, query, check, because the query after the last sleep is what gives the final answer. Only the length of the sleep changes: it becomes the smaller of the interval and the time left. Checking the time before sleeping and leaving early would also respect the limit, but it would throw away the last seconds the user asked to wait. `Stopwatch` replaces the wall clock and measures the same span without depending on the system time.

With a timeout of 12 and quick queries that never confirm, the status is checked today at about 5, 10 and 15 seconds; it will be checked at about 5, 10 and 12. With a timeout of 3, the only check moves from about 5 seconds to about 3. A removal that takes effect at 13 seconds is therefore no longer confirmed under a timeout of 12, which is what that setting says. With 30 there are still about six checks, but query time no longer pushes the last one past 30. A slow query can still finish after the limit, since I only bound when it starts.

Two edges need care. A little time passes between the elapsed check and the next calculation, so the time left can drop below zero, and `Thread.Sleep(-1)` blocks forever; hence the floor at 0. A timeout of zero or less gives one check after a full interval today, and cutting that pause to nothing would probably query before the server has processed the command, so that case keeps its full pause. Tests should pin down timeouts of 0, 3 and 12 against a status that stays acknowledged, looking at the number of queries and when the last one starts.

@@ -2,12 +2,13 @@
  * Removes a problem acknowledgement from a host or a service, and can optionally confirm the
  * removal. Design redesigns on "Object Type" and "Wait To Complete", adding service fields only
  * for services and a timeout only when waiting. Execute builds a command filter from the names,
- * sends the removal command, then polls the object's status every five seconds until
+ * sends the removal command, then polls the object's status at most five seconds apart until
  * problem_acknowledged is false or the timeout passes. The publisher receives the names and
  * whether the removal was confirmed. Validate requires the host name, plus the service name for
  * services.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Evmeto.IntegrationPack.NagiosXi.Activities.ActivityData;
@@ -123,16 +124,23 @@
             // Each pass sleeps, then queries, then checks elapsed time. With a 30 s timeout the
             // status is checked at about 5, 10, …, 30 s, so roughly six queries are made. A result
             // from the last query is still returned.
-            var startTime = DateTime.Now;
+            var timeOutMilliSeconds = timeOutSecs * 1000L;
+            var elapsed = Stopwatch.StartNew();
             do
             {
-                Thread.Sleep(sleepTimeMilliSeconds);
+                // The pause is cut to the time left, so the last check starts at the timeout. It
+                // never drops below 0, because Thread.Sleep(-1) blocks forever. A timeout of 0 or
+                // less keeps one full pause before its single check.
+                var pause = timeOutMilliSeconds > 0
+                    ? Math.Min(sleepTimeMilliSeconds, Math.Max(0L, timeOutMilliSeconds - elapsed.ElapsedMilliseconds))
+                    : sleepTimeMilliSeconds;
+                Thread.Sleep((int) pause);
 
                 isConfirmed = objectType == ObjectType.HOST
                     ? !GetHostStatus(ctx).problem_acknowledged
                     : !GetServiceStatus(ctx).problem_acknowledged;
 
-                if ((DateTime.Now - startTime).TotalSeconds >= timeOutSecs) break;
+                if (elapsed.ElapsedMilliseconds >= timeOutMilliSeconds) break;
             } while (!isConfirmed);
 
             return isConfirmed;
